Each data packet from the device carries 16 sample words. Depending on the collection mode that is 16, 8 or 4 samples, but the angle and velocity helpers only ever decode the last sample in the payload. Every other sample the device sends is thrown away. A plot or a log built from the progress events therefore shows one point per packet instead of the real sample rate. Callers need a way to get every angle and every velocity out of a packet, in arrival order. The existing single-value results must stay exactly as they are.

Today collectData reads fixed packets of 7 framing bytes plus 32 payload bytes, which is 16 words of 2 bytes. It hands each payload on through a COLLECTING_DATA_PROGRESS event, together with the word offset i × 16. The listener then calls DataObtainer.GetC1Angle, GetC2Angle, GetC1Velocity or GetC2Velocity on that payload, as the main form probably does for its angle indicators and velocity labels. All four getters go through getBinaryCandVonC1andC2, and that function reads every field counted back from rxdata.Length. For C1C it reads the word at Length - 2. For a pair it reads the words at Length - 4 and Length - 2. For C2VC_C1VC it reads the words at Length - 8 through Length - 2. Whatever the mode, only the trailing sample of the packet is decoded.

That is the gap. A sample is one word for a single field, two for a pair and four for the full set, as getAcualNumOfWordsMultiplier already says when collectData scales the requested count. So one packet holds 16, 8 or 4 samples, and the decoding throws away 15, 7 or 3 of them. The word count the user asks for is rounded to 16 and multiplied by that same factor. The device clearly sends every sample, and the helpers just have no way to reach the earlier ones.

I want DataObtainer to decode a whole payload. It needs a count of whole samples in a byte array, plus one array getter per existing getter: angles for channel 1 and channel 2, and velocities for channel 1 and channel 2. Each getter returns one value per sample, with index 0 being the first sample in the packet. The existing single-value getters stay untouched, so current callers get the same numbers they get today.

The decoding core needs to read a sample that is not at the end of the array. The smallest way is to give getBinaryCandVonC1andC2 an explicit end index, the byte just past the sample being decoded, and replace every rxdata.Length in its switch with that end. The old signature stays as an overload that passes rxdata.Length, so GetC1Angle and the others still call it exactly as before and read exactly the same offsets. I prefer this to writing a second switch for the array case. The field order within a sample lives in one place only, and that order is c1c before c1v, c1c before c2c, c1v before c2v, and c1c, c1v, c2c, c2v for the full set.

The other option the code suggests is to slice the payload into small arrays and call the existing getters on each slice. That allocates one array per sample, and it relies on the clamping in getIntFromByteArray to keep short slices safe. Passing an end index keeps the reads in the original buffer. With end equal to (i + 1) times the sample length, the lowest index read is end minus the sample length, which is never below zero, so the clamp never has to step in.

The sample size comes from the word multiplier and NUMBER_OF_BYTES_PER_WORD. That constant is private to Device33 and currently unused, and its meaning is exactly what this needs. getAcualNumOfWordsMultiplier is an instance method. The nested static class cannot call it without an instance, so I make it static. A nested type may use the private static members of its enclosing type, and the existing call in collectData still compiles unchanged because a static method can be called from an instance method without qualification. Its summary and the constant's summary get a sentence saying DataObtainer now relies on them.

The formulas in the new getters copy the single-value ones: 360 × c / 2^(18 − bitoffset) through getNormaliziationValue for angles, and |2^resolution / 2^28 × v × fclk| for velocities. The existing angle getters call System.Math.Round and throw its result away, so they return the unrounded value. The array getters also return unrounded values, which keeps the two paths consistent.

Here is an example with bitoffset 10 and mode C1V_C1C, where the payload holds 8 samples of c1c and c1v. Suppose the first sample's c1c word is 0x0080 (128) and the last one's is 0x0100 (256). GetC1Angle reads the word at Length - 4, which is 256, and returns 360 × 256 / 256 = 360. That is the only value the listener sees for the packet. The new GetC1Angles returns eight values: the first is 360 × 128 / 256 = 180, the last is 360, and the six in between come from the other samples. GetSampleCount for that 32-byte payload gives 32 / (2 × 2) = 8. For C1C it gives 16, and for C2VC_C1VC it gives 4.

A velocity example uses resolution 12 and fclk set by SetFclk(100, 1, 7) to 5,000,000. A c1v word of 0xFF80 is cast to short as −128, and the scale 4096 / 268435456 gives 128 × 5,000,000 / 65536 = 9765.625. That holds for that sample whether it is read by GetC1Velocity, when it is the last sample, or by GetC1Velocities at its own index. fclk is still shared static state, so before SetFclk every velocity in the array is 0, just as it is for the single getter.

Several edge cases follow from the count being integer division. A payload shorter than one sample gives a count of 0 and an empty array rather than an exception. Trailing bytes that do not fill a sample are ignored. The single getters behave differently on short input: getIntFromByteArray clamps negative indexes and throws only below two bytes. I leave that alone, because the new path never reads outside whole samples.

ALL_ADCs has a multiplier of 4, so a packet counts 4 samples. getBinaryCandVonC1andC2 falls to its default branch for that mode, so every element comes out 0. That matches what the single getters return for ALL_ADCs today, so the array getters add no new meaning there. Combinations that are not listed in the enum, such as C1C | C1V | C2C, get a multiplier of 1 and also decode to zeros. That is consistent with the current behaviour too.

Nothing about the wire protocol, the framing, the event payloads or the collection thread changes. COLLECTING_DATA_PROGRESS still carries the word offset and the 32 payload bytes. I add a line to the comment there and to the DataObtainer summary saying the payload holds whole samples and can be decoded one by one. A listener can also turn the event's word offset into a sample index by dividing by the multiplier, but that arithmetic belongs to the caller.

A test should build a 32-byte payload for each mode with a distinct known word per sample. It should check that GetSampleCount returns 16, 8 and 4 for C1C, C1V_C1C and C2VC_C1VC. It should check that each array getter returns the expected value at index 0 and at the last index, and that the last element equals what the matching single-value getter returns for the same payload. A payload of 1 byte should give an empty array, and a C2V word of 0x8000 or above should come back as a positive velocity because of the absolute value.

@@ -34,7 +34,8 @@
         private const double COLLECT_DATA_READ_TIMEOUT = 3.0;
         /// <summary>
         /// One data packet carries 16 words of 2 bytes, which is 32 payload bytes; collectData
-        /// sizes its packet buffer as SERVICE_DATA_LENGTH + 32 to match.
+        /// sizes its packet buffer as SERVICE_DATA_LENGTH + 32 to match. DataObtainer uses the
+        /// bytes per word to size one sample when it walks a packet.
         /// </summary>
         private const int NUMBER_OF_16bit_WORDS_PER_PACKET = 16;
         private const int NUMBER_OF_BYTES_PER_WORD = 2;
@@ -235,7 +236,9 @@
 
         /// <summary>
         /// Static helpers that decode a received payload. fclk is shared static state: it stays 0
-        /// until SetFclk is called, and until then every velocity comes out as 0.
+        /// until SetFclk is called, and until then every velocity comes out as 0. The single-value
+        /// getters decode only the last sample of a payload; the array getters decode every whole
+        /// sample in it, in arrival order.
         /// </summary>
         public static class DataObtainer
         {
@@ -279,11 +282,21 @@
             }
 
             /// <summary>
-            /// Every field is read counted back from the end of rxdata, with the last word holding
-            /// the last field. Fields the mode does not include stay 0. The velocity words are cast
-            /// to short, so raw values of 0x8000 and above become negative.
+            /// Decodes the last sample of rxdata: every field is read counted back from the end of
+            /// rxdata, with the last word holding the last field.
             /// </summary>
             private static void getBinaryCandVonC1andC2(out int c1c, out short c1v, out int c2c, out short c2v, byte[] rxdata, CollectDataSequence mode)
+            {
+                getBinaryCandVonC1andC2(out c1c, out c1v, out c2c, out c2v, rxdata, mode, rxdata.Length);
+            }
+
+            /// <summary>
+            /// Every field is read counted back from end, the byte index just past the sample being
+            /// decoded, with the last word of that sample holding the last field. Fields the mode
+            /// does not include stay 0. The velocity words are cast to short, so raw values of
+            /// 0x8000 and above become negative.
+            /// </summary>
+            private static void getBinaryCandVonC1andC2(out int c1c, out short c1v, out int c2c, out short c2v, byte[] rxdata, CollectDataSequence mode, int end)
             {
                 c1c = 0;
                 c1v = 0;
@@ -295,40 +308,40 @@
                 switch (mode)
                 {
                     case CollectDataSequence.C1C:
-                        c1c = getIntFromByteArray(rxdata, rxdata.Length - 2);
+                        c1c = getIntFromByteArray(rxdata, end - 2);
                         break;
                     case CollectDataSequence.C1V:
-                        c1v = (short)getIntFromByteArray(rxdata, rxdata.Length - 2);
+                        c1v = (short)getIntFromByteArray(rxdata, end - 2);
                         break;
                     case CollectDataSequence.C2C:
-                        c2c = getIntFromByteArray(rxdata, rxdata.Length - 2);
+                        c2c = getIntFromByteArray(rxdata, end - 2);
                         break;
                     case CollectDataSequence.C2V:
-                        c2v = (short)getIntFromByteArray(rxdata, rxdata.Length - 2);
+                        c2v = (short)getIntFromByteArray(rxdata, end - 2);
                         break;
                     case CollectDataSequence.C1V_C1C:
-                        c1c = getIntFromByteArray(rxdata, rxdata.Length - 4);
-                        c1v = (short)getIntFromByteArray(rxdata, rxdata.Length - 2);
+                        c1c = getIntFromByteArray(rxdata, end - 4);
+                        c1v = (short)getIntFromByteArray(rxdata, end - 2);
                         break;
                     case CollectDataSequence.C2V_C2C:
-                        c2c = getIntFromByteArray(rxdata, rxdata.Length - 4);
-                        c2v = (short)getIntFromByteArray(rxdata, rxdata.Length - 2);
+                        c2c = getIntFromByteArray(rxdata, end - 4);
+                        c2v = (short)getIntFromByteArray(rxdata, end - 2);
                         break;
                     case CollectDataSequence.C2C_C1C:
-                        c1c = getIntFromByteArray(rxdata, rxdata.Length - 4);
-                        c2c = getIntFromByteArray(rxdata, rxdata.Length - 2);
+                        c1c = getIntFromByteArray(rxdata, end - 4);
+                        c2c = getIntFromByteArray(rxdata, end - 2);
                         break;
                     case CollectDataSequence.C2V_C1V:
-                        c1v = (short)getIntFromByteArray(rxdata, rxdata.Length - 4);
-                        c2v = (short)getIntFromByteArray(rxdata, rxdata.Length - 2);
+                        c1v = (short)getIntFromByteArray(rxdata, end - 4);
+                        c2v = (short)getIntFromByteArray(rxdata, end - 2);
                         break;
                     // With all four fields present the order is c1c, c1v, c2c, c2v, at offsets
-                    // Length - 8, -6, -4 and -2.
+                    // end - 8, -6, -4 and -2.
                     case CollectDataSequence.C2VC_C1VC:
-                        c1c = getIntFromByteArray(rxdata, rxdata.Length - 8);
-                        c1v = (short)getIntFromByteArray(rxdata, rxdata.Length - 6);
-                        c2c = getIntFromByteArray(rxdata, rxdata.Length - 4);
-                        c2v = (short)getIntFromByteArray(rxdata, rxdata.Length - 2);
+                        c1c = getIntFromByteArray(rxdata, end - 8);
+                        c1v = (short)getIntFromByteArray(rxdata, end - 6);
+                        c2c = getIntFromByteArray(rxdata, end - 4);
+                        c2v = (short)getIntFromByteArray(rxdata, end - 2);
                         break;
                     // ALL_ADCs and any other value not listed fall here, so all four outputs stay
                     // 0.
@@ -403,6 +416,106 @@
                 return System.Math.Abs(v);
 
             }
+
+            /// <summary>
+            /// Number of whole samples in rxdata: its length divided by the sample size in bytes,
+            /// which is 2 bytes times the word count of the mode. A 32-byte packet holds 16 samples
+            /// for a single field, 8 for a pair and 4 for C2VC_C1VC or ALL_ADCs. Trailing bytes that
+            /// do not fill a sample are ignored.
+            /// </summary>
+            public static int GetSampleCount(byte[] rxdata, CollectDataSequence mode)
+            {
+                return rxdata.Length / getSampleLength(mode);
+            }
+
+            private static int getSampleLength(CollectDataSequence mode)
+            {
+                return getAcualNumOfWordsMultiplier(mode) * NUMBER_OF_BYTES_PER_WORD;
+            }
+
+            /// <summary>
+            /// Same formula as GetC1Angle, applied to every sample of rxdata in arrival order.
+            /// </summary>
+            public static double[] GetC1Angles(byte[] rxdata, int bitoffset, CollectDataSequence mode)
+            {
+                int count = GetSampleCount(rxdata, mode);
+                int length = getSampleLength(mode);
+                double[] angles = new double[count];
+                for (int i = 0; i < count; i++)
+                {
+                    int c1c, c2c;
+                    short c1v, c2v;
+
+                    getBinaryCandVonC1andC2(out c1c, out c1v, out c2c, out c2v, rxdata, mode, (i + 1) * length);
+                    angles[i] = 360.0 * c1c / getNormaliziationValue(bitoffset);
+                }
+                return angles;
+            }
+
+            /// <summary>
+            /// Same formula as GetC2Angle, applied to every sample of rxdata in arrival order.
+            /// </summary>
+            public static double[] GetC2Angles(byte[] rxdata, int bitoffset, CollectDataSequence mode)
+            {
+                int count = GetSampleCount(rxdata, mode);
+                int length = getSampleLength(mode);
+                double[] angles = new double[count];
+                for (int i = 0; i < count; i++)
+                {
+                    int c1c, c2c;
+                    short c1v, c2v;
+
+                    getBinaryCandVonC1andC2(out c1c, out c1v, out c2c, out c2v, rxdata, mode, (i + 1) * length);
+                    angles[i] = 360.0 * c2c / getNormaliziationValue(bitoffset);
+                }
+                return angles;
+            }
+
+            /// <summary>
+            /// Same formula as GetC1Velocity, applied to every sample of rxdata in arrival order.
+            /// </summary>
+            public static double[] GetC1Velocities(byte[] rxdata, int resolution, CollectDataSequence mode)
+            {
+                int count = GetSampleCount(rxdata, mode);
+                int length = getSampleLength(mode);
+                double[] velocities = new double[count];
+                for (int i = 0; i < count; i++)
+                {
+                    int c1c, c2c;
+                    short c1v, c2v;
+
+                    getBinaryCandVonC1andC2(out c1c, out c1v, out c2c, out c2v, rxdata, mode, (i + 1) * length);
+                    double v = System.Math.Pow(2, resolution);
+                    v /= 0x10000000;
+                    v *= c1v;
+                    v *= fclk;
+                    velocities[i] = System.Math.Abs(v);
+                }
+                return velocities;
+            }
+
+            /// <summary>
+            /// Same formula as GetC2Velocity, applied to every sample of rxdata in arrival order.
+            /// </summary>
+            public static double[] GetC2Velocities(byte[] rxdata, int resolution, CollectDataSequence mode)
+            {
+                int count = GetSampleCount(rxdata, mode);
+                int length = getSampleLength(mode);
+                double[] velocities = new double[count];
+                for (int i = 0; i < count; i++)
+                {
+                    int c1c, c2c;
+                    short c1v, c2v;
+
+                    getBinaryCandVonC1andC2(out c1c, out c1v, out c2c, out c2v, rxdata, mode, (i + 1) * length);
+                    double v = System.Math.Pow(2, resolution);
+                    v /= 0x10000000;
+                    v *= c2v;
+                    v *= fclk;
+                    velocities[i] = System.Math.Abs(v);
+                }
+                return velocities;
+            }
         }
 
         //Обработка событий
@@ -594,9 +707,10 @@
 
         /// <summary>
         /// Words per requested sample: 1 for a single field, 2 for a pair, 4 for C2VC_C1VC and
-        /// ALL_ADCs. Any other value gives 1.
-        /// </summary>
-        private int getAcualNumOfWordsMultiplier(CollectDataSequence sequence)
+        /// ALL_ADCs. Any other value gives 1. It is static so that DataObtainer can size one
+        /// sample with it.
+        /// </summary>
+        private static int getAcualNumOfWordsMultiplier(CollectDataSequence sequence)
         {
             int multiplier = 1;
             switch (sequence)
@@ -741,7 +855,8 @@
                 catch (Exception ex) { sendDebugMessage(""); sendDebugMessage(ex.Message); collectError(); return; }
 
                 // Carries the word offset of this packet (i × 16) within the multiplied total,
-                // together with its 32 payload bytes.
+                // together with its 32 payload bytes. The payload holds whole samples, so the
+                // DataObtainer array getters can decode every one of them.
                 makeMessageEvent(
                     new MessageEventParams(MessageEventParams.Codes.COLLECTING_DATA_PROGRESS,
                         i * NUMBER_OF_16bit_WORDS_PER_PACKET, rxbuf)
